The attribute condition editor says nothing when it goes blank or when it swaps a condition's predicate. Nobody looking at an empty editor can tell whether no parameter is chosen, the chosen path leads to no attribute, or the attribute's type is unsupported. A replaced predicate also leaves no record, nor does a condition whose predicate differs from the one being edited, nor a built-in predicate template of the wrong kind. Please have the control report each of these through the standard .NET trace output, so they can be diagnosed. What the editor shows and stores must stay the same.

The control has several outcomes that look alike from outside. When the path context is null, the handler collapses the mode properties and returns. When the path context has no target, it collapses all four. When the attribute's type is not one it recognises, it collapses all four again. In each case the user sees a blank editor, and nothing records which of the three conditions caused it.

The distinction matters because the three cases call for different responses. No path context is an ordinary state before anything has been chosen. A path context with no target suggests a reference that no longer resolves. An unrecognised type means an attribute reached this editor that it has no predicate kind for. The program has sound, music and table attributes besides the boolean, text and numeric ones, so that last case is probably reachable, though which type strings those attributes carry still has to be checked.

The second silent spot is the change callback of SelectedPredicate. When the new value is not null, it assigns that value to the condition's Predicate and says nothing. Take the example in the handler's own comment: an integer attribute is chosen while the condition holds a predicate of Type "string". At present the string predicate simply gives way to the number one. With the new code the same replacement happens, preceded by an information message saying that the "string" predicate is replaced by a "number" predicate.

The callback also runs when the handler adopts the predicate the condition already has, because SelectedPredicate may still differ from it. That is not a replacement, and reporting it would be misleading. I therefore compare the condition's current predicate with the incoming one by reference and write the message only when they are different objects. The assignment still runs in both cases, exactly as it does now, so anything hanging off the Predicate setter is unaffected.

The third problem is subtler. WPF calls the callback only when the property value changes, as its comment already notes. Suppose SelectedPredicate still holds the number predicate while the condition has gone back to a "string" one, probably through an undo. If an integer attribute is chosen again, SelectedPredicate receives the same object, the callback does not run, and the condition keeps its string predicate under a visible number editor. Today that passes unnoticed. Under the new code the handler ends with a warning that the editor shows a "number" predicate but the condition still holds a "string" one.

A single reference comparison at the end of the handler covers this for every recognised kind. After a recognised type has been handled, the condition's Predicate and SelectedPredicate should be the same object, whichever kind was picked. The alternative is a check repeated in each branch with its own expected kind, which is four copies of one rule and easy to forget when a fifth kind arrives. The same comparison also catches a null template, since the callback ignores null and the condition would keep its old predicate.

For that comparison to be meaningful, the unrecognised-type and no-target cases must not reach it. There SelectedPredicate is either null or left over from an earlier choice, so a difference from the condition is expected and a warning would be noise. I let both cases return once they have collapsed the editors, as the no-path-context case already does. Nothing else follows in the handler, so the early return changes no visible behaviour.

The templates deserve a check at the moment they are read. The constructor loads four XML resources and trusts that each yields a predicate of the matching kind. The handler's decision to adopt or replace depends on that Type string, so a template whose Type disagrees with its role would be replaced again and again instead of being adopted. I route the four reads through one small method that takes the resource path and the expected kind, and warns when they disagree. It still returns whatever was read, and it still runs inside UndoManager.IgnoreChanges, so loading behaves as before, including any exception the serializer throws.

I use Trace from System.Diagnostics rather than a message box or a new logging facility. These are notes for whoever investigates a problem, not something the person editing a behavior should be interrupted with, and Trace sends them to whatever listeners are attached. Severity follows meaning: a missing selection and a replaced predicate are information, while an unresolved path, an unsupported type, a mismatch and a bad template are warnings.

The messages must not introduce failures of their own. In the blank-editor cases I report only what is already at hand and do not read the condition, because those paths do not touch the DataContext today and a null there must stay harmless. For the unsupported type I give both the Type string and the runtime class name, since the string alone may be empty or unfamiliar. Where a predicate's kind goes into a message, a null predicate reads as "none" instead of throwing. The final comparison reads the condition only after a recognised kind has been handled, which needs it anyway.

I deliberately do not repair the mismatch. Forcing the write would change what the control stores and could interact with undo, and that ought to be decided once the warning shows how often it happens. The volume stays modest too: the reports from one parameter choice exclude each other, so each choice yields at most one message, provided the Predicate setter simply keeps what it is given.

A test should attach a trace listener and pin down each report. Choosing an integer attribute over a "string" predicate should give one information message naming both kinds, and doing so over a "number" predicate should give none. A null path context, a null target and an unsupported type should give three different messages, with all editors collapsed and the condition's predicate untouched. Finally, putting a "string" predicate back on the condition behind the control's back and choosing the integer attribute again should produce the mismatch warning, with the stored predicate still the string one.

@@ -7,7 +7,11 @@
  * SelectedPredicate, whose change callback writes it into the DataContext Condition, and exactly
  * one of four Visibility properties is made Visible. The Loaded handlers fill each operator combo
  * box once.
+ *
+ * Blank editors, replaced predicates and predicates of an unexpected kind are reported through
+ * System.Diagnostics.Trace; the reports never change what is shown or stored.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using DrataZo.Undo;
@@ -29,11 +33,35 @@
             InitializeComponent();
             using (UndoManager.IgnoreChanges())
             {
-                m_booleanPredicate = Serializer.ReadXmlResource<DrataZo.GameObjects.Behaviors.Predicate>("BehaviorLibrary/AttributeConditionPredicateXML/Boolean.xml");
-                m_stringPredicate = Serializer.ReadXmlResource<DrataZo.GameObjects.Behaviors.Predicate>("BehaviorLibrary/AttributeConditionPredicateXML/String.xml");
-                m_numberPredicate = Serializer.ReadXmlResource<DrataZo.GameObjects.Behaviors.Predicate>("BehaviorLibrary/AttributeConditionPredicateXML/Number.xml");
-                m_enumerationPredicate = Serializer.ReadXmlResource<DrataZo.GameObjects.Behaviors.Predicate>("BehaviorLibrary/AttributeConditionPredicateXML/Enumeration.xml");
-            }
+                m_booleanPredicate = LoadTemplate("BehaviorLibrary/AttributeConditionPredicateXML/Boolean.xml", "boolean");
+                m_stringPredicate = LoadTemplate("BehaviorLibrary/AttributeConditionPredicateXML/String.xml", "string");
+                m_numberPredicate = LoadTemplate("BehaviorLibrary/AttributeConditionPredicateXML/Number.xml", "number");
+                m_enumerationPredicate = LoadTemplate("BehaviorLibrary/AttributeConditionPredicateXML/Enumeration.xml", "enumeration");
+            }
+        }
+
+        /// <summary>
+        /// Reads one template and warns if its Type is not the kind it stands for. The parameter
+        /// handler would never adopt such a predicate, only replace it again. The template is
+        /// returned as read in either case.
+        /// </summary>
+        private static DrataZo.GameObjects.Behaviors.Predicate LoadTemplate(string resource, string kind)
+        {
+            DrataZo.GameObjects.Behaviors.Predicate template = Serializer.ReadXmlResource<DrataZo.GameObjects.Behaviors.Predicate>(resource);
+            if (KindOf(template) != kind)
+            {
+                Trace.TraceWarning("Attribute condition: template {0} should be of kind \"{1}\" but is \"{2}\".",
+                    resource, kind, KindOf(template));
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// The predicate's Type for use in trace messages, or "none" if there is no predicate.
+        /// </summary>
+        private static string KindOf(DrataZo.GameObjects.Behaviors.Predicate predicate)
+        {
+            return predicate == null ? "none" : predicate.Type;
         }
 
         /// <summary>
@@ -43,6 +71,8 @@
         /// "string", SelectedPredicate becomes NumberPredicate, and the callback replaces the
         /// condition's string predicate with it. If the predicate already has Type "number", it is
         /// adopted instead and kept.
+        /// Each way of ending with a blank editor writes its own trace message, so that they can be
+        /// told apart.
         /// </summary>
         private void ParameterEditor_ParameterChanged(object sender, RoutedEventArgs e)
         {
@@ -54,6 +84,7 @@
             // condition's predicate is left as it is.
             if ((sender as InlineAttributesEditor).InternalParameterSelectionEditor.PathContext == null)
             {
+                Trace.TraceInformation("Attribute condition: no parameter is chosen, so no editor is shown.");
                 IsStringMode = Visibility.Collapsed;
                 IsNumberMode = Visibility.Collapsed;
                 IsBooleanMode = Visibility.Collapsed;
@@ -146,19 +177,34 @@
                 {
                     // Unrecognised attribute types hide every editor and leave the condition's
                     // predicate unchanged.
+                    Trace.TraceWarning("Attribute condition: attribute type \"{0}\" ({1}) is not supported, so no editor is shown.",
+                        attrib.Type, attrib.GetType().Name);
                     IsStringMode = Visibility.Collapsed;
                     IsNumberMode = Visibility.Collapsed;
                     IsBooleanMode = Visibility.Collapsed;
                     IsEnumerationMode = Visibility.Collapsed;
+                    return;
                 }
             }
             else
             {
                 // A path context with no target is treated like no selection.
+                Trace.TraceWarning("Attribute condition: the chosen parameter leads to no attribute, so no editor is shown.");
                 IsStringMode = Visibility.Collapsed;
                 IsNumberMode = Visibility.Collapsed;
                 IsBooleanMode = Visibility.Collapsed;
                 IsEnumerationMode = Visibility.Collapsed;
+                return;
+            }
+
+            // Only recognised attribute types get here. The condition should now hold the selected
+            // predicate; it does not if SelectedPredicate already had that value, or if the
+            // template is null, because then nothing was written to the condition.
+            Condition condition = DataContext as Condition;
+            if (!object.ReferenceEquals(condition.Predicate, SelectedPredicate))
+            {
+                Trace.TraceWarning("Attribute condition: the editor shows a \"{0}\" predicate, but the condition still holds a \"{1}\" predicate.",
+                    KindOf(SelectedPredicate), KindOf(condition.Predicate));
             }
         }
 
@@ -180,12 +226,20 @@
         /// Null values are ignored, so clearing SelectedPredicate never clears the condition's
         /// predicate. WPF runs this only when the value actually changes, so assigning the same
         /// predicate object again does not rewrite Condition.Predicate.
+        /// A replacement is traced; adopting the predicate the condition already has is not.
         /// </summary>
         public static void SelectedPredicate_PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue != null)
             {
-                ((sender as Attribute).DataContext as Condition).Predicate = e.NewValue as DrataZo.GameObjects.Behaviors.Predicate;
+                Condition condition = (sender as Attribute).DataContext as Condition;
+                DrataZo.GameObjects.Behaviors.Predicate predicate = e.NewValue as DrataZo.GameObjects.Behaviors.Predicate;
+                if (!object.ReferenceEquals(condition.Predicate, predicate))
+                {
+                    Trace.TraceInformation("Attribute condition: the \"{0}\" predicate is replaced by a \"{1}\" predicate.",
+                        KindOf(condition.Predicate), KindOf(predicate));
+                }
+                condition.Predicate = predicate;
             }
         }
 
